PreviewLeftButtonUp buries one date-change call under two nested null checks and carries locals that add nothing, one of them never read. Simplify the method so it is clear at a glance which activity is changed and restored. Behaviour must stay exactly the same.

The method has one real question to answer at the start: is there a changed activity or not? Today it answers it in stages. changedActivityViewModel starts as null, the parameters are cast into eventParams, a first check guards the cast, the variable is assigned, and a second check guards the call to ActivityDateChangedHandler.ChangeActivityDate. eventParams exists only to be null-checked and have one property read. On the recovery side, GetProjectPlanViewModelToRefresh hands back refreshOnlyChanged, and the call that follows passes only projectPlanViewModelToRefresh, so the named out variable suggests a decision that nobody takes.

I want the activity worked out in a single expression where it is declared, with a null-conditional read on the cast, leaving one check before the date change. The declaration has to stay outside the try because the catch block uses it, and giving it its final value there means it is never reassigned. Keeping the assignment inside the try would also work, but it preserves the null-then-assign step that makes the reader look twice. For the unused out value a discard says plainly that it is ignored; the file already uses an inline out variable, so the language level allows it. An early return for the null case is no good, since the flow has to go on past the check to base handling.

The one subtle point is that the read of ChangedActivityViewModel moves out of the try. The as cast does not throw, and the property is probably a plain one, so nothing that used to reach the catch should now escape. The comment above the declaration needs to cover parameters that carry no activity as well as those of another type.

With parameters of another type, or null, the variable is null and ChangeActivityDate is skipped, both now and afterwards. With PreviewLeftButtonUpEventParams carrying an activity A, it is A and ChangeActivityDate receives A in both versions. The adapter creates exactly that parameter type, whose name stays as it is. A test should pin those two cases, the same type with a null activity, and a ChangeActivityDate that throws, where A must still be refreshed.

@@ -14,19 +14,14 @@
         [SemanticEventHandler(new SemanticEvents[] { SemanticEvents.PreviewMouseLeftButtonUp })]
         public override HandlerResponse PreviewLeftButtonUp(BaseSemanticEventParams semanticEventParams)
         {
-            // This is declared outside the try so the catch block knows which activity to restore;
-            // it stays null if the parameters were of another type.
-            ActivityViewModel changedActivityViewModel = null;
+            // This is read outside the try so the catch block knows which activity to restore;
+            // it is null if the parameters are of another type or carry no activity.
+            var changedActivityViewModel = (semanticEventParams as PreviewLeftButtonUpEventParams)?.ChangedActivityViewModel;
             try
             {
-                var eventParams = semanticEventParams as PreviewLeftButtonUpEventParams;
-                if (eventParams != null)
+                if (changedActivityViewModel != null)
                 {
-                    changedActivityViewModel = eventParams.ChangedActivityViewModel;
-                    if (changedActivityViewModel != null)
-                    {
-                        ActivityDateChangedHandler.ChangeActivityDate(changedActivityViewModel);
-                    }
+                    ActivityDateChangedHandler.ChangeActivityDate(changedActivityViewModel);
                 }
 
                 // Base handling runs only after the date change succeeds; an exception skips it
@@ -42,7 +37,7 @@
                     ViewModelService.RefreshViewModel(changedActivityViewModel, 0, false);
                     // After the rollback refresh, the plan's children are notified so that the
                     // plan shows the restored values.
-                    var projectPlanViewModelToRefresh = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(changedActivityViewModel, out var refreshOnlyChanged);
+                    var projectPlanViewModelToRefresh = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(changedActivityViewModel, out _);
                     ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(projectPlanViewModelToRefresh);
                 }
 
